After an MRP run there is no way to tell how much forecast the sales orders used up, because quantities are reduced in place. Planners need the consumed forecast quantity per item for the latest run, so they can explain why forecast demand shrank. Planning results must stay the same.

When an order link meets a forecast link inside the backward or forward day window, the forecast quantity is lowered on the spot and the remaining order quantity goes back to the caller. The amount taken is never kept anywhere. Once the quantities are overwritten, nothing distinguishes a forecast that was always small from one that orders have eaten into, and emptied forecast links are probably dropped later in the run as well.

I record the amount inside the window check, just before the branch that lowers the quantities. That is the one point where both the forecast quantity and the open order quantity are still intact, and the smaller of the two is exactly what either branch takes. Comparing forecast totals before and after the run would need a separate snapshot and would mix in any other cause of change. The totals are keyed by the item code of the forecast link, so revisions of one item add up together. The branches themselves stay as they are, so planning results do not move.

Take an order of 10 against a forecast link of 4 and then one of 8, both inside the window. Today the links end at 0 and 2, the order remainder goes from 10 to 6 to 0, and the 10 units consumed leave no trace. With the new lines the links and remainder end the same, and ConsumedForecast holds 4 after the first link and 10 after the second for that item.

A link reached with nothing left to cover takes 0, and I skip it so that the result lists only items whose forecast was really used. RunMRP starts a fresh dictionary right after counting the run, so a second run on the same manager does not add to the first, and a run that fails early does not show old totals. Before any run the property is null. A test should pin the 4 and 8 example, a forecast outside the window that adds no entry, and two successive runs that do not accumulate.

@@ -128,11 +128,19 @@
         {
             (mor as ManufacturingOrder).ChangingFromUdo = true;
         }
+        /// <summary>
+        /// Forecast quantity consumed by sales orders in the latest run, by item code. All
+        /// revisions of an item are summed, and items without consumption have no entry. Null
+        /// until RunMRP has been called.
+        /// </summary>
+        public Dictionary<string, decimal> ConsumedForecast { get; private set; }
         public Result RunMRP(IScenario scenario)
         {
             // Incremented first, so MarkPathAsNotVisited sees the current run number if it is
             // called during this run.
             runcCounter++;
+            // Totals belong to one run only, so they start empty each time.
+            ConsumedForecast = new Dictionary<string, decimal>();
             Result result;
             
             InitializeManagers();
@@ -545,6 +553,17 @@
             // while one released 7 days before is skipped and qty is returned unchanged.
             if ((bckw && daysDiff <= MRPConfiguration.DaysBackward) || (!bckw && daysDiff <= MRPConfiguration.DaysForward))
             {
+                // Recorded before the quantities below are overwritten. Links reached with a qty
+                // of 0 consume nothing and add no entry.
+                decimal consumed = Math.Min(forecastLineLink.Quantity, qty);
+                if (consumed > 0)
+                {
+                    string itemCode = forecastLineLink.Source.ItemCode;
+                    decimal total;
+                    ConsumedForecast.TryGetValue(itemCode, out total);
+                    ConsumedForecast[itemCode] = total + consumed;
+                }
+
                 // Example: with qty 10 and a link of 4, the link drops to 0 and 6 is returned. A
                 // following link of 8 then drops to 2, and 0 is returned.
                 if (forecastLineLink.Quantity <= qty)
